The rule that an argument must be a one-element list [E] is written out twice in full: once in the first clause of oo_search_class_defines_prime/2, and again in the second clause of oo_search_class_defines/4. The rule is that a list must have an empty tail, an unbound variable is bound to a fresh [E], and anything else fails. The copies already carry different comments, and a change to one could easily miss the other. The rule should live in one place that both clauses use. What each clause accepts, binds and rejects must not change.

Both clauses open with the same twenty-odd lines of head matching. In OoSearchClassDefinesPrime_2_1 it runs on t_2 and leaves E in t_3. In OoSearchClassDefines_4_2 it runs on t_3 and leaves E in t_5. The logic is identical in both. If the dereferenced argument IsList, its car becomes E and its cdr must unify with the clause's s1, the nil symbol. If it IsVariable, a fresh variable becomes E and the argument is unified with a new ListTerm of E and s1. Any other shape returns engine.fail(). The only differences are the register being matched, the local that receives E, and the comments. One copy explains the cdr check with the [a, b] example. The other only refers back to "the prime predicate".

That cross-reference shows the problem. The second copy is documented as "the same rule" as the first, but nothing enforces it. Someone tightening or fixing one path, for example the unbound-variable branch, would have to know to repeat the change in a different class further down the file. The two clauses belong to different predicates and do not share a base class, so the duplication is easy to miss.

I want one static helper that takes the already dereferenced term, the nil symbol, the engine, and an out parameter for E, and returns whether the head matched. Each call site then becomes a single condition that returns engine.fail() when the helper returns false. A bool with an out parameter fits the file better than returning null. The clause code already declares its locals up front (t_3 in one clause, t_5 in the other) and assigns them in branches. Passing those same locals as out arguments keeps the rest of each exec body unchanged, since later lines refer to t_3 and t_5.

I considered putting the helper as a static method on OoSearchClassDefinesPrime_2, because OoSearchClassDefines_4_2 could still reach it as an internal member. That would tie the oo_search_class_defines/4 clause to an unrelated predicate class just to reuse a matcher. A small internal static class placed ahead of both predicates is more honest about what is shared. It does not affect the public surface that other files rely on. PrimeNamespace_2 constructs OoSearchClassDefinesPrime_2 and OoSearch_6 constructs OoSearchClassDefines_4, and neither constructor changes.

I pass the nil symbol in, rather than giving the helper its own, so that each clause keeps using the s1 it already declares. Those fields are internal and may be referenced elsewhere, so I leave them in place. This way they also stay in use and do not turn into dead fields. The helper does not dereference its argument, because both call sites pass values that exec has already dereferenced from engine.aregs. Doing it again would be harmless but misleading.

The order of side effects must stay exactly as it is. In the list branch the car is read before the cdr is unified. Reading car has no effect, so the helper can do the same and return the result of the cdr unification directly. In the variable branch, the fresh variable is made before the unification. In the prime clause it is also made before the engine.makeVariable() that is passed to ClassDefines_3. In clause 2 it comes before t_6 and the other variables built for the members goal. The helper makes E first and unifies second, and the call sits where the old block stood, so the sequence of variable creation and trail pushes does not change. On the fall-through path the helper sets E to null and returns false. The caller fails immediately and never reads E.

To make this concrete for the prime clause: with arg2 = [a], the old code sets t_3 to a, finds that [] unifies with [], and goes on to ClassDefines_3 with a. The new code gets true from the helper with t_3 = a and takes the same path. With arg2 = [a, b], the cdr is [b], which does not unify with [], so the old code returns engine.fail(). The helper returns false and the caller returns engine.fail(), which sends control to clause 2 through the trust in sub_1. With arg2 unbound, the old and new code both bind it to [_G] with a fresh _G and continue. With arg2 = foo, neither branch applies and both versions fail.

The empty list is the edge case to watch. [] is probably a symbol and not a ListTerm, so IsList is false and it is not a variable. Both the old and new code therefore fail on it, and oo_search_class_defines/4 moves from clause 2 to clause 3, which requires []. Because the helper copies the branch tests exactly, it cannot change that behaviour even if the symbol representation differs from what I expect.

The comments need care. The explanation of why [a, b] fails moves onto the helper's summary, where it now covers both uses. The comment in clause 2 that pointed at "the prime predicate" should point at the shared helper and still say that other shapes fall through to clause 3. The class summaries above both clauses stay accurate as written, because they describe what is accepted and not how.

A test should call oo_search_class_defines_prime/2 with the second argument, and oo_search_class_defines/4 with the third argument, set to [x], to an unbound variable, to [x, y], to [] and to an atom. It should check that the first two reach the clause body with E bound as expected, and that the others fall through to the next clause exactly as before.

@@ -459,6 +459,31 @@
 	}
 
 	/// <summary>
+	/// Head matching shared by the clauses that take an argument of the form [E]. A list must
+	/// have a tail that unifies with nil, so a list of two or more elements such as [a, b] fails.
+	/// An unbound variable is bound to a new [E] with a fresh E. Any other term fails. The term
+	/// must already be dereferenced. On success element holds E.
+	/// </summary>
+	internal static class OneElementListHead
+	{
+		internal static bool Match(global::TALNEDEX.Psharp.Lang.Term t, global::TALNEDEX.Psharp.Lang.SymbolTerm nil, global::TALNEDEX.Psharp.Lang.Prolog engine, out global::TALNEDEX.Psharp.Lang.Term element)
+		{
+			if (t.IsList())
+			{
+				element = ((global::TALNEDEX.Psharp.Lang.ListTerm)t).car;
+				return nil.Unify(((global::TALNEDEX.Psharp.Lang.ListTerm)t).cdr, engine.trail);
+			}
+			if (t.IsVariable())
+			{
+				element = engine.makeVariable();
+				return t.Unify(new global::TALNEDEX.Psharp.Lang.ListTerm(element, nil), engine.trail);
+			}
+			element = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Goal oo_search_class_defines_prime/2, split into shared clause objects. Clause 1 runs
 	/// ClassDefines_3 for a one-element list and then forces failure. Clause 2 then succeeds with
 	/// no bindings, so the goal as a whole succeeds whatever clause 1 did.
@@ -555,25 +580,8 @@
 			global::TALNEDEX.Psharp.Lang.Term t_3;
 			global::TALNEDEX.Psharp.Lang.Predicate p_4;
 			global::TALNEDEX.Psharp.Lang.Predicate p_5 = engine.cont;
-			if (t_2.IsList())
-			{
-				t_3 = ((global::TALNEDEX.Psharp.Lang.ListTerm)t_2).car;
-				// The cdr must unify with [], so a list of two or more elements such as [a, b]
-				// fails here.
-				if (!s1.Unify(((global::TALNEDEX.Psharp.Lang.ListTerm)t_2).cdr, engine.trail))
-				{
-					return engine.fail();
-				}
-			}
-			else if (t_2.IsVariable())
-			{
-				t_3 = engine.makeVariable();
-				if (!t_2.Unify(new global::TALNEDEX.Psharp.Lang.ListTerm(t_3, s1), engine.trail))
-				{
-					return engine.fail();
-				}
-			}
-			else
+			// The second argument must be [E] or an unbound variable bound to [E]; t_3 is E.
+			if (!OneElementListHead.Match(t_2, s1, engine, out t_3))
 			{
 				return engine.fail();
 			}
@@ -826,25 +834,9 @@
 			global::TALNEDEX.Psharp.Lang.Predicate p_13;
 			global::TALNEDEX.Psharp.Lang.Predicate p_14;
 			global::TALNEDEX.Psharp.Lang.Predicate p_15 = engine.cont;
-			// The same one-element list rule as in the prime predicate: [E] matches, an unbound
-			// variable is bound to [E], and other shapes fail on to clause 3.
-			if (t_3.IsList())
-			{
-				t_5 = ((global::TALNEDEX.Psharp.Lang.ListTerm)t_3).car;
-				if (!s1.Unify(((global::TALNEDEX.Psharp.Lang.ListTerm)t_3).cdr, engine.trail))
-				{
-					return engine.fail();
-				}
-			}
-			else if (t_3.IsVariable())
-			{
-				t_5 = engine.makeVariable();
-				if (!t_3.Unify(new global::TALNEDEX.Psharp.Lang.ListTerm(t_5, s1), engine.trail))
-				{
-					return engine.fail();
-				}
-			}
-			else
+			// The shared one-element list rule: [E] matches, an unbound variable is bound to [E],
+			// and other shapes fail on to clause 3. t_5 is E.
+			if (!OneElementListHead.Match(t_3, s1, engine, out t_5))
 			{
 				return engine.fail();
 			}
